The start test compares the team level, the gold and the order of the game messages the moment MainCity shows the team name. A value that arrives slightly later fails a healthy start. Give each value time to arrive, with the checks as strict as now.

The wait before the final checks ends as soon as the loaded level is MainCity and m_TeamName reads Tester. The level, the gold and the game server's log are then read once, with no frame run in between. Nothing in that condition says that m_TeamLevel and m_GoldNum are already filled, or that the server has logged the last message the client sent. The servers are reached over loopback and probably record messages on their own threads, so the log can trail the screen. The test therefore depends on timing it does not control.

I want each of the three checks to run frames until its value is the expected one, then compare. Stretching the MainCity condition to cover everything would also remove the race, but a failure would then only say "no MainCity" with the loaded scene and the messages the servers got, hiding a wrong level or gold. A fixed number of extra frames would just move the guess. So I use a small helper, Settles, which takes the expected text and a way to read the current one. It polls through Frames.Until with the same limit of 60 that Wait passes, ignores the result, and ends in Assert.Equal on a fresh reading, so a failure still tells both values.

The message ids are an int array, and two arrays do not compare by content with ==. Joining both sides with spaces lets one string helper serve all three checks, and still pins the ids, their order and any repeat among them. Say the log holds 1906, 1364, 1365, 1367 and 1536 at the first reading, and 1734 comes a little later. Today the comparison fails at once on five ids against six. With the helper, frames run until the joined text is "1906 1364 1365 1367 1536 1734", and the check passes.

If m_TeamLevel reads "1" at first and "5" some frames later, today's check fails and the new one passes. If it stays "1", the helper gives up at the limit and fails with "5" expected and "1" actual. A label that does not exist yet gives null from Label, which is unequal to the expected text, so polling simply goes on. A wrong order or a repeated id never becomes equal and still fails, only later than now. The test itself is what pins this down, and no expected value changes.

@@ -35,10 +35,12 @@
             Run("tap UILogin/LoginPanel/m_EnterGame");
             Wait(() => Application.loadedLevelName == "MainCity" && Label("UIMainCity/m_TeamName") == "Tester", "MainCity");
 
-            Assert.Equal("5", Label("UIMainCity/m_TeamLevel"));
-            Assert.Equal("12345", Label("UIMainCity/m_GoldNum"));
+            Settles("5", () => Label("UIMainCity/m_TeamLevel"));
+            Settles("12345", () => Label("UIMainCity/m_GoldNum"));
+            // Each of these once and in this order; other messages may come between them.
             int[] expected = { 1906, 1364, 1365, 1367, 1536, 1734 };
-            Assert.Equal(expected, m_player.Servers.Log.Received("game").Select(m => m.Id).Where(expected.Contains));
+            Settles(string.Join(" ", expected), () => string.Join(" ",
+                m_player.Servers.Log.Received("game").Select(m => m.Id).Where(expected.Contains)));
         }
 
         // The host with the stand-in servers on free ports and stubs/Server/start.txt, the client pointed at the launch
@@ -69,6 +71,14 @@
             Assert.Equal(string.Empty, Commands.Execute(m_player, command));
         }
 
+        // A label or the servers' log may get its last value some frames after the scene is up: frames run until the
+        // value is the expected one, and the comparison after them tells both values when it never is.
+        void Settles(string expected, Func<string> actual)
+        {
+            Frames.Until(m_player.Frame, () => actual() == expected, 60);
+            Assert.Equal(expected, actual());
+        }
+
         void Wait(Func<bool> done, string what)
         {
             Assert.True(Frames.Until(m_player.Frame, done, 60), "no " + what + " in scene " + Application.loadedLevelName
